The number-of-points dialog can only be confirmed. There is no way to back out of it: a user who opens it by mistake, or types a value and changes their mind, has to retype the old count or close the window frame. The keyboard is also ignored. Enter does not confirm and Escape does not dismiss.

The dialog should offer a proper Cancel that closes it and leaves the current count untouched, even when the box holds invalid text. Escape should trigger that Cancel and Enter should act as OK. Input typed before pressing Enter must still be checked, with the same rules and messages as today.

Today the dialog has a text box and a single OK button. On load it copies `f1.nPoints` into its own `nPoints` field and into `numBox`. While the user edits, `numBox_Validating` parses the text. If the parsed value is above 1 it becomes the new `nPoints`. Otherwise the box is reset to the last accepted value, `e.Cancel` is set so focus stays in the box, and the error provider shows one of the two `errMess` strings. `button1_Click` writes `nPoints` back to `Form1` and closes. The only way to leave without applying a change is the window's close box. The form sets neither `AcceptButton` nor `CancelButton`, so Enter in the single-line box does nothing and Escape does nothing.

What I want is an ordinary dialog contract. OK or Enter applies. Cancel or Escape closes without touching `Form1.nPoints`. `Form1` creates the dialog with `new numPointsForm(this)` and disposes it afterwards. The tests find it through `Application.OpenForms` and drive it while it is shown, so names like `numBox`, `button1` and the constructor signature must stay as they are. Setting `DialogResult` on close is extra information a `ShowDialog` caller can read or ignore, so it breaks nobody.

The Cancel button itself is designer-style work. I declare `cancelButton` beside `button1`, create it in `InitializeComponent`, and place it under OK at (208, 40). The client area grows from 288×45 to 288×72 so the button fits with a margin. The form gets `AcceptButton = button1` and `CancelButton = cancelButton`, and the control is added to `Controls`. I keep the designer's habit of listing form properties alphabetically and adding controls in reverse creation order. The caption is Russian to match the tooltip and error messages.

Validation is the trickier part, and it affects both new keys. The Cancel button must have `CausesValidation = false`. Without that, clicking it while the box holds "abc" fires `numBox_Validating` as focus moves. The handler cancels the focus change, so the click never arrives and the user is trapped in exactly the situation Cancel is meant to escape. With validation off for that button the click goes through. Focus leaving a validating control for a non-validating one does not forget the pending check, though. The container probably remembers `numBox` as unvalidated, and closing a modal form probably validates once more before it lets the window go. If that happens while cancelling, the handler resets the text, sets `e.Cancel`, flashes an error icon, and may block the close on the first try.

To make this airtight I add a private `cancelled` flag. The Cancel click sets it before closing, and `numBox_Validating` returns at once when the flag is set. Returning without touching `e.Cancel` means any validation the close runs succeeds. `nPoints` is not updated and no error is shown, which is right because the text is being thrown away. I considered a `Closing` handler that forces `e.Cancel = false` instead. That would still let the reset and the error icon flash, and it relies on the ordering between closing validation and the event. The early return is smaller and covers both.

Enter has the opposite problem. `AcceptButton` makes Enter call `button1.PerformClick()`, and focus never leaves `numBox`, so `Validating` does not run. If `button1_Click` kept copying `nPoints` blindly, typing "8" and pressing Enter would apply the old value and silently drop the 8. So `button1_Click` first calls `this.Validate()`, which runs validation on the active control and returns false if the handler cancelled. A false result means the handler has already reset the box and shown its message, so the click simply returns and the dialog stays open. A true result means `nPoints` now holds the typed value, and the click proceeds to write it back, set `DialogResult.OK` and close.

Mouse clicks on OK behave as before. Moving focus to the button has already validated the box, `Validate()` finds nothing pending and returns true, and the same value is written. If the text was invalid, focus never reached the button and the click does not fire, as today.

Take an example with `f1.nPoints` at 5 and "1" typed into the box. Today Enter does nothing, and clicking OK triggers validation: "1" fails `x>1`, the box shows "5", the error is "Больше двух эльфов!", and focus stays put. With the new lines, Enter runs `Validate()`, the handler produces the same reset and message, `Validate()` returns false, and the dialog stays open with `f1.nPoints` still 5.

A second example starts from the same 5 with "8" typed. Pressing Enter validates, sets `nPoints` to 8, copies 8 into `f1.nPoints`, and closes with OK. Pressing Escape instead sets `cancelled`, closes with Cancel, and leaves `f1.nPoints` at 5. Today neither key does anything. With "abc" in the box, Escape or the Cancel button also closes cleanly, with no reset and no "Целое и больше двух!" message.

Some things deliberately stay the same. The acceptance rule is still `x>1`. The two error strings, the tooltip, and the lazy creation of `errorProvider` in the load handler are unchanged. The close box keeps its current behaviour, because the flag is set only by the Cancel button. That keeps the change to what the task asks for, rather than reinterpreting a window close as an explicit cancel. The Cancel click does not need `errorProvider`, so it does not depend on the load handler having run first.

The header comment says the value is copied back only when OK is clicked. That stays true, but I extend it to say that Cancel and Escape leave `Form1.nPoints` alone and that Enter acts as OK. The comment on the validating handler gets a line saying validation is skipped once the dialog is being cancelled, so the early return does not read as a hole in the checks.

One detail in `button1_Click`: I set `this.DialogResult` before `this.Close()`. For a modal form, assigning a result already ends the modal loop, and the following `Close()` is harmless. For a non-modal show, as the tests appear to use, `Close()` still does the closing and the result is just recorded. In both cases the write to `f1.nPoints` happens first, exactly as before.

The tests should pin down four cases. Escape or the Cancel button with valid new text leaves `f1.nPoints` unchanged and closes the dialog with a Cancel result. Cancel with non-numeric text closes without blocking. Enter with "8" applies 8 and closes with OK. Enter with "1" keeps the dialog open, resets the box to the previous value and leaves `f1.nPoints` unchanged. The existing OK-click path should keep passing without changes.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog for Form1.nPoints. It loads the current count, validates the text box as an integer
- * above 1, and copies the accepted value back to Form1 only when OK is clicked.
+ * above 1, and copies the accepted value back to Form1 only when OK is clicked (Enter acts as OK).
+ * Cancel (or Escape) closes the dialog and leaves Form1.nPoints as it was, even with invalid text.
  */
 namespace Rolls01
 {
@@ -21,6 +22,11 @@
 		private int nPoints;
 		private System.Windows.Forms.TextBox numBox;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Button cancelButton;
+		/// <summary>
+		/// Set by the Cancel button; validation is skipped while the dialog closes unchanged.
+		/// </summary>
+		private bool cancelled;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ToolTip toolTip;
 		private System.Windows.Forms.ErrorProvider errorProvider;
@@ -58,6 +64,7 @@
 			this.components = new System.ComponentModel.Container();
 			this.numBox = new System.Windows.Forms.TextBox();
 			this.button1 = new System.Windows.Forms.Button();
+			this.cancelButton = new System.Windows.Forms.Button();
 			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
@@ -78,10 +85,22 @@
 			this.button1.Text = "OK";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
+			// cancelButton
+			// 
+			this.cancelButton.CausesValidation = false;
+			this.cancelButton.Location = new System.Drawing.Point(208, 40);
+			this.cancelButton.Name = "cancelButton";
+			this.cancelButton.TabIndex = 2;
+			this.cancelButton.Text = "Отмена";
+			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+			// 
 			// numPointsForm
 			// 
+			this.AcceptButton = this.button1;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(288, 45);
+			this.CancelButton = this.cancelButton;
+			this.ClientSize = new System.Drawing.Size(288, 72);
+			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.numBox);
 			this.MaximizeBox = false;
@@ -97,9 +116,12 @@
 		/// <summary>
 		/// int.Parse throws on non-numeric or out-of-range text, and the catch handles that case.
 		/// Setting Cancel keeps focus in the box until the text is valid.
+		/// Once the dialog is being cancelled the text is discarded, so no check is made.
 		/// </summary>
 		private void numBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			if(cancelled)
+				return;
 			try
 			{
 				int x=int.Parse(numBox.Text);
@@ -134,7 +156,19 @@
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
+			// Enter reaches here through AcceptButton without focus leaving numBox,
+			// so the typed text has not been validated yet.
+			if(!this.Validate())
+				return;
 			f1.nPoints=nPoints;
+			this.DialogResult=DialogResult.OK;
+			this.Close();
+		}
+
+		private void cancelButton_Click(object sender, System.EventArgs e)
+		{
+			cancelled=true;
+			this.DialogResult=DialogResult.Cancel;
 			this.Close();
 		}
 	}
